The page registrations in the composition root have grown into one long flat list, and it no longer follows the areas of the app. Sign-in, menu, news and web pages are scattered between unrelated ones. A page whose view model is an interface also needs a mapping that sits in a different method far away, so it is easy to add one half and miss the other. Please reorganise this so each area's pages sit together with the mappings they need. Every page, navigation key, view model pairing and lifetime must stay as it is today, and the app's call to `Register` must keep working.

What I have in front of me is a registration list that works but is awkward to maintain. `RegisterPages` starts with `NavigationPage`, `LoginPage` and `SelectRegion`, moves on to account and settings pages, then reaches `MenuTab`, two campaign pages, `ChangePasswordPage` and `UpdateCountryPage`, and then promotions. `LoginOrJoinPage`, which clearly belongs with `LoginPage`, only turns up after `StoreMembership`. `SplashPage` is the last line, although its own comment compares it to `NavigationPage` at the top.

The scattering is untidy, but the split between pages and mappings matters more. `HomePage` is registered against `IHomePageViewModel`, and the container can only build that because `RegisterViewModels` separately maps the interface to `HomePageViewModel`. The present comments have to say so from both ends: one above the mapping points down to the page, and one above the page points back up to `RegisterViewModels`. When two lines need cross-references to explain that they depend on each other, they belong side by side.

The failure this invites is a late one. Registration only records mappings, so a page paired with an unmapped interface registers without complaint. The trouble would come when somebody navigates to that page and the container has no concrete type for its view model. The compiler offers no help, because an interface is accepted as the view model type; the existing `HomePage` line proves that.

So I want one helper per area of the app, each holding its pages and whatever interface mappings those pages need. `RegisterViewModels` then has no job left and goes away. `RegisterPages` stays as the step that `Register` calls, but becomes a short list of area helpers: shell, sign-in, account and settings, campaigns and promotions, home, improve your experience, and my page.

I considered leaving the structure alone and only sorting the flat list under comment headings. That would fix the scattering but leave the mappings in another method, which is the half that can actually break navigation. The opposite option, naming concrete view models for every page and dropping the interfaces, would remove the dependency altogether. It would also change what the container can resolve, and other code or tests probably rely on those interfaces, so I rule it out.

A third route is a small generic helper taking view, interface and implementation and making both registrations in one call. It is tempting, but only five pages are paired with an interface here, and it would introduce a second registration idiom beside the Prism one. Putting the two ordinary calls in the same short method gives most of the benefit with nothing new to learn.

Grouping needs some judgement. `MenuTab`, `InformationPage`, the two embedded web pages, `SplashPage` and `NavigationPage` belong to no single feature, so they form the shell group. `ChangePasswordPage` and `UpdateCountryPage` go with account and settings, and the news pages go with home. The history, partner deals and scratch pages stay where they are in the sequence, under the my page helper. If somebody later disagrees about a page, moving its line is harmless.

Order is the first thing to check, since lines move relative to each other. Today the interface mappings are recorded before the popups and pages; afterwards they are recorded after the popups, and each one comes just ahead of its area's pages. That is safe because these calls record and do not resolve, and because each page and interface I move is registered exactly once, so no later line overrides an earlier one. What does matter is that every helper has run before anything is resolved, and `RegisterPages` calls all seven unconditionally.

Taking the key `HomePage` as an example: under the present lines, navigation finds the page paired with `IHomePageViewModel`, and the container turns that into a new `HomePageViewModel`. Under the new lines the same key gives the same interface and the same concrete class, still through `Register`, so a second visit still gets a separate instance. The only difference is that the mapping and the page are now adjacent lines in `RegisterHomePages`.

`AllSetPage` is the odd case. There is a mapping from `IAllSetPageViewModel` to `AllSetPageViewModel`, yet the page is registered against the concrete class, so navigating to it never goes through the interface. It looks like an oversight, but switching the page would be a separate decision. I keep both registrations exactly as they are, put them in the improve your experience helper, and add a comment so the difference from the three pages above it is not mistaken for a slip made during this reorganisation.

The navigation key rule needs care as well. The key defaults to the view's class name, so qualifiers such as `Views.AccountAndSettings` do not take part in it. With separate helpers, a reader might assume that each area has its own key space. It does not: two pages with the same class name would still clash even if different helpers registered them. I extend the summary on `RegisterPages` to say this.

Several other comments would become false if left alone. The file header says `Register` calls four helpers and points to `RegisterViewModels`; it has to describe three helpers and the step down into areas. The explanation that `Register` builds a fresh view model on every resolution is worth keeping, so it moves to the home helper, which is the simplest place that has such a mapping. The `SplashPage` remark can now refer to `NavigationPage` directly above it.

For callers nothing changes. The app calls `CompositionRoot.Register(containerRegistry)` with the registry Prism supplies, and that signature stays put. Every other method is private to the class, so removing `RegisterViewModels` cannot break code elsewhere. The using directives all stay too, because the same types are still named.

A test should pin down the set of registrations, not their order. A recording registry passed to `Register` could collect each interface mapping and each page with its view model, and compare them with the present pairs, including `SplashPage` and `NavigationPage` with no view model type. A second check worth having is that every interface used as a page's view model type also has a mapping, since that is the mistake this layout is meant to make visible. How easily Prism's navigation extension can be observed from a fake registry still has to be checked.

@@ -2,9 +2,10 @@
  * Sets up the app's Prism dependency-injection container. Services are registered as shared
  * singletons, a few view models are bound to interfaces as transient types, and each popup and
  * page is registered under a navigation key paired with its view model. Register is the single
- * entry point and calls the four helpers in turn. The helpers only record mappings and resolve
- * nothing, so all of them must have run before the container builds any page or service. Pages
- * whose view model is given as an interface depend on the mappings added in RegisterViewModels.
+ * entry point and calls three helpers in turn; RegisterPages then hands over to one helper per
+ * area of the app. The helpers only record mappings and resolve nothing, so all of them must
+ * have run before the container builds any page or service. A page whose view model is given as
+ * an interface has the mapping for that interface in the same area helper.
  */
 using SyleFen.Services;
 using SyleFen.Services.Api;
@@ -46,7 +47,6 @@
 		public static void Register(IContainerRegistry containerRegistry)
 		{
 			RegisterServices(containerRegistry);
-			RegisterViewModels(containerRegistry);
 			RegisterPopUps(containerRegistry);
 			RegisterPages(containerRegistry);
 		}
@@ -87,24 +87,6 @@
             containerRegistry.RegisterSingleton<IPartnerDealsService, PartnerDealsService>();
             containerRegistry.RegisterSingleton<IScratchCardService, ScratchCardService>();
         }
-
-		/// <summary>
-		/// Register, unlike RegisterSingleton, builds a fresh view model on every resolution, so a
-		/// page navigated to twice gets two separate instances with no state shared between them.
-		/// These interface mappings are what RegisterPages relies on when it pairs a page with an
-		/// interface rather than a concrete view model.
-		/// </summary>
-		static void RegisterViewModels(IContainerRegistry containerRegistry)
-		{
-			// HomePage is registered below against IHomePageViewModel, so without this line the
-			// container has no concrete type to build when that page is navigated to.
-			containerRegistry.Register<IHomePageViewModel, HomePageViewModel>();
-			containerRegistry.Register<IImproveYourExperienceStartPageViewModel, ImproveYourExperienceStartPageViewModel>();
-			containerRegistry.Register<IEnableNotificationsPageViewModel, EnableNotificationsPageViewModel>();
-			containerRegistry.Register<IAllowGeoLocationPageViewModel, AllowGeoLocationPageViewModel>();
-			containerRegistry.Register<IAllSetPageViewModel, AllSetPageViewModel>();
-            containerRegistry.Register<ILoginOrJoinPageViewModel, LoginOrJoinPageViewModel>();
-		}
 
 		/// <summary>
 		/// Each popup view is registered for navigation together with its view model and keyed by
@@ -134,17 +116,55 @@
 
         /// <summary>
         /// The navigation key defaults to the view's class name, so the namespace qualifiers
-        /// written on some lines do not change the key. Two pages with the same class name in
-        /// different namespaces would therefore need an explicit key to stay apart.
+        /// written on some lines of the area helpers do not change the key. Two pages with the
+        /// same class name in different namespaces would therefore need an explicit key to stay
+        /// apart, even when different helpers register them.
         /// </summary>
         static void RegisterPages(IContainerRegistry containerRegistry)
+		{
+			RegisterShellPages(containerRegistry);
+			RegisterSignInPages(containerRegistry);
+			RegisterAccountAndSettingsPages(containerRegistry);
+			RegisterCampaignAndPromotionPages(containerRegistry);
+			RegisterHomePages(containerRegistry);
+			RegisterImproveYourExperiencePages(containerRegistry);
+			RegisterMyPagePages(containerRegistry);
+		}
+
+		/// <summary>
+		/// Pages that belong to no single area of the app, such as the navigation wrapper, the
+		/// menu tab and the embedded web pages.
+		/// </summary>
+		static void RegisterShellPages(IContainerRegistry containerRegistry)
 		{
 			// The Xamarin.Forms NavigationPage has no view model here. Registering it lets a
 			// navigation path wrap other registered pages in a navigation stack, as in a path of
 			// the form NavigationPage/LoginPage.
 			containerRegistry.RegisterForNavigation<NavigationPage>();
+			// SplashPage is registered without a view model type, like NavigationPage above.
+			containerRegistry.RegisterForNavigation<SplashPage>();
+			containerRegistry.RegisterForNavigation<MenuTab, MenuTabViewModel>();
+			containerRegistry.RegisterForNavigation<Views.InformationPage, InformationPageViewModel>();
+			containerRegistry.RegisterForNavigation<EmbeddedWebPage, EmbeddedWebPageViewModel>();
+			containerRegistry.RegisterForNavigation<EmbeddedWebPageLeadFamily, EmbeddedWebPageLeadFamilyViewModel>();
+		}
+
+		/// <summary>
+		/// Pages for signing in or joining, with the interface mapping LoginOrJoinPage needs.
+		/// </summary>
+		static void RegisterSignInPages(IContainerRegistry containerRegistry)
+		{
+			containerRegistry.Register<ILoginOrJoinPageViewModel, LoginOrJoinPageViewModel>();
             containerRegistry.RegisterForNavigation<LoginPage, LoginPageViewModel>();
             containerRegistry.RegisterForNavigation<SelectRegion, SelectRegionViewModel>();
+			containerRegistry.RegisterForNavigation<LoginOrJoinPage, ILoginOrJoinPageViewModel>();
+		}
+
+		/// <summary>
+		/// Pages for the user's account, the app settings, and contact and store information.
+		/// </summary>
+		static void RegisterAccountAndSettingsPages(IContainerRegistry containerRegistry)
+		{
             containerRegistry.RegisterForNavigation<Views.AccountAndSettings.AccountsAndSettingsHomePage, AccountsAndSettingsHomePageViewModel>();
             containerRegistry.RegisterForNavigation<Views.AccountAndSettings.AccountSettingsPage, AccountSettingsPageViewModel>();
             containerRegistry.RegisterForNavigation<Views.AccountAndSettings.AppSettingsPage, AppSettingsPageViewModel>();
@@ -153,30 +173,63 @@
             containerRegistry.RegisterForNavigation<Views.AccountAndSettings.ContactUsPage, ContactUsPageViewModel>();
             containerRegistry.RegisterForNavigation<Views.AccountAndSettings.FollowUsPage, FollowUsViewModel>();
             containerRegistry.RegisterForNavigation<Views.AccountAndSettings.AboutUsPage, AboutUsPageViewModel>();
-            containerRegistry.RegisterForNavigation<MenuTab, MenuTabViewModel>();
+            containerRegistry.RegisterForNavigation<ChangePasswordPage, ChangePasswordPageViewModel>();
+            containerRegistry.RegisterForNavigation<UpdateCountryPage, UpdateCountryPageViewModel>();
+		}
+
+		/// <summary>
+		/// List and detail pages for campaigns and promotions.
+		/// </summary>
+		static void RegisterCampaignAndPromotionPages(IContainerRegistry containerRegistry)
+		{
             containerRegistry.RegisterForNavigation<Views.Campaign.CampaignListPage, CampaignListPageViewModel>();
             containerRegistry.RegisterForNavigation<Views.Campaign.CampaignDetailPage, CampaignDetailPageViewModel>();
-            containerRegistry.RegisterForNavigation<ChangePasswordPage, ChangePasswordPageViewModel>();
-            containerRegistry.RegisterForNavigation<UpdateCountryPage, UpdateCountryPageViewModel>();
             containerRegistry.RegisterForNavigation<PromotionListPage, PromotionListPageViewModel>();
             containerRegistry.RegisterForNavigation<FullScreenModePromotionPage, FullScreenModePromotionPageViewModel>();
-            // Here, as for LoginOrJoinPage further down, the view model type is an interface.
-            // Prism resolves that interface and receives the concrete class mapped in
-            // RegisterViewModels, while most other pages name their concrete view model directly.
+		}
+
+		/// <summary>
+		/// Register, unlike RegisterSingleton, builds a fresh view model on every resolution, so a
+		/// page navigated to twice gets two separate instances with no state shared between them.
+		/// The same holds for the interface mappings in the other area helpers.
+		/// </summary>
+		static void RegisterHomePages(IContainerRegistry containerRegistry)
+		{
+			// HomePage names an interface as its view model type. Without this mapping the
+			// container has no concrete type to build when that page is navigated to.
+			containerRegistry.Register<IHomePageViewModel, HomePageViewModel>();
             containerRegistry.RegisterForNavigation<HomePage, IHomePageViewModel>();
+            containerRegistry.RegisterForNavigation<NewsPage, NewsPageViewModel>();
+            containerRegistry.RegisterForNavigation<NewsGroupPage, NewsGroupPageViewModel>();
+		}
+
+		/// <summary>
+		/// Pages of the improve-your-experience flow, with the interface mappings they need.
+		/// </summary>
+		static void RegisterImproveYourExperiencePages(IContainerRegistry containerRegistry)
+		{
+			containerRegistry.Register<IImproveYourExperienceStartPageViewModel, ImproveYourExperienceStartPageViewModel>();
+			containerRegistry.Register<IEnableNotificationsPageViewModel, EnableNotificationsPageViewModel>();
+			containerRegistry.Register<IAllowGeoLocationPageViewModel, AllowGeoLocationPageViewModel>();
+			containerRegistry.Register<IAllSetPageViewModel, AllSetPageViewModel>();
 			containerRegistry.RegisterForNavigation<ImproveYourExperienceStartPage, IImproveYourExperienceStartPageViewModel>();
 			containerRegistry.RegisterForNavigation<EnableNotificationsPage, IEnableNotificationsPageViewModel>();
 			containerRegistry.RegisterForNavigation<AllowGeoLocationPage, IAllowGeoLocationPageViewModel>();
+			// AllSetPage names its concrete view model, unlike the three pages above, so
+			// navigating to it does not go through the IAllSetPageViewModel mapping.
+			containerRegistry.RegisterForNavigation<AllSetPage, AllSetPageViewModel>();
+		}
+
+		/// <summary>
+		/// My page and the membership, history, partner deals and scratch pages.
+		/// </summary>
+		static void RegisterMyPagePages(IContainerRegistry containerRegistry)
+		{
 			containerRegistry.RegisterForNavigation<MyPage, MyPageViewModel>();
 			containerRegistry.RegisterForNavigation<StoreMembership, StoreMembershipViewModel>();
-			containerRegistry.RegisterForNavigation<LoginOrJoinPage, ILoginOrJoinPageViewModel>();
-			containerRegistry.RegisterForNavigation<Views.InformationPage, InformationPageViewModel>();
-            containerRegistry.RegisterForNavigation<NewsPage, NewsPageViewModel>();
-            containerRegistry.RegisterForNavigation<NewsGroupPage, NewsGroupPageViewModel>();
             containerRegistry.RegisterForNavigation<StoreBenefits, StoreBenefitsViewModel>();
             containerRegistry.RegisterForNavigation<MemberQRCodePage, MemberQRCodePageViewModel>();
 			containerRegistry.RegisterForNavigation<PointHistoryPage, PointHistoryPageViewModel>();
-			containerRegistry.RegisterForNavigation<AllSetPage, AllSetPageViewModel>();
 			containerRegistry.RegisterForNavigation<FindFavouriteStorePage, FindFavouriteStorePageViewModel>();
             containerRegistry.RegisterForNavigation<BonusRewardsHistoryPage, BonusRewardsHistoryViewModel>();
             containerRegistry.RegisterForNavigation<VoucherHistoryPage, VoucherHistoryViewModel>();
@@ -185,11 +238,6 @@
             containerRegistry.RegisterForNavigation<PartnerDealsCodePage, PartnerDealsCodePageViewModel>();
             containerRegistry.RegisterForNavigation<RecieptsListPage, RecieptsListPageViewModel>();
 			containerRegistry.RegisterForNavigation<ScratchPage, ScratchPageViewModel>();
-            containerRegistry.RegisterForNavigation<EmbeddedWebPage, EmbeddedWebPageViewModel>();
-            containerRegistry.RegisterForNavigation<EmbeddedWebPageLeadFamily, EmbeddedWebPageLeadFamilyViewModel>();
-            // SplashPage is registered without a view model type, like NavigationPage at the top
-            // of this method.
-            containerRegistry.RegisterForNavigation<SplashPage>();
 		}
 	}
 }
